The Data Matrix options string is read too loosely in some places and too strictly in others. It accepts a structure number such as 99 or a file identifier of 255, which the matching properties refuse. It matches an option name inside a longer word, and it fails on a space before the equals sign. We want numbers held to the property limits with the same BarCodeException, and spaces around name and value ignored. Only whole names followed by an equals sign should count; other pieces are skipped, but a known name without a value still fails. Strings written by ToString must load as before.

The constructor that takes an options string splits it on commas and then runs eight separate IndexOf searches over every piece, one per option name. When a name turns up, the value is taken as everything after the name plus one more character. Nothing checks what that one character is, nor what stands in front of the name. The loop handles the tidy text that ToString produces, but it is a loose reading of what is meant to be a list of Name=Value pairs.

The most serious consequence is in the numbers. The StructureNumber setter throws BarCodeException for anything below 0 or above 15, and the FileIdentifier setter throws for 0xFF. The constructor writes the fields directly, which is right for avoiding notifications, but it skips those tests as well. The same object can therefore hold a value through one door that it turns away at the other.

Take "StructureNumber=99". Today the name is found at index 0, the value starts at 0 + 15 + 1 = 16, Int32.Parse returns 99 and the field keeps it without complaint. Assigning 99 to the property of a fresh instance throws with the DataMatrixStructureNumber code. With the new reading, 99 goes through the same check as the property and the constructor throws that same exception. "FileIdentifier=255" behaves alike: it is stored today and refused afterwards, while 254 is accepted both before and after.

The second consequence is about spaces. For "StructureNumber = 3" the present arithmetic again starts at 16, which lands on the equals sign, so Int32.Parse receives "= 3" and throws FormatException. Someone typing options by hand would reasonably expect that to work. Once the piece is divided at the equals sign and both halves are trimmed, the name is "StructureNumber", the value is "3", and the field becomes 3. Spaces before the name, which ToString emits after each comma, are removed by the same trimming.

The third is the search itself. "OldStructureNumber=7" contains a known name at index 3, so the value starts at 19 and the structure number silently becomes 7. A name that merely ends like one of ours should not set anything. Comparing the whole name removes that whole class of accident and makes the eight searches unnecessary.

I considered keeping the IndexOf chain and only adding range tests to the two numeric branches. That would close the most visible gap, but the guesswork about the character after the name would remain, and the spacing fix would have to be repeated in eight branches. Dividing each piece once and switching on the name deals with all three problems in one place, and the name constants can serve directly as case labels because they are compile-time strings.

I also considered having the constructor assign through the properties, since that would bring the range checks for free. The setters call NotifyChangeValue, though, and the present code deliberately avoids raising notifications during construction. I would rather keep that property and move the checks into two small helpers that return the accepted value. The setters and the string reader then both call them, and the limits stand in one spot. The limit values themselves become named constants beside the defaults.

The order inside the setters matters. Each one first returns if the value is unchanged and only then tests the range. I keep that order, so assigning the current value still does nothing and a refused value still leaves the field alone: the helper throws before the assignment happens. The exception type and error codes are the ones used today.

Pieces with no equals sign need a decision. Today "EccMode" alone is seven characters long and Substring(8) throws ArgumentOutOfRangeException. Skipping such a piece quietly would hide a mistake that currently surfaces. I treat the whole piece as the name and the value as empty, so a known name still fails: Enum.Parse throws ArgumentException on empty text, and the numeric parsers throw FormatException. The exact exception type may differ from today's, but the failure stays.

One accidental form stops working. Because the present code steps over one character without looking at it, "EccMode:ECC200" happens to be accepted. Under the new reading there is no equals sign, the name is the full "EccMode:ECC200", and it matches nothing, so it is ignored like any other unknown piece. I accept that, since the format is Name=Value. Unknown names are ignored today too, and I keep that leniency, because refusing them could break strings that carry extra entries.

Much stays put on purpose. Names remain case-sensitive. If a name appears twice, pieces are still handled in order and the later one wins, provided each value is valid. The parsers are the same ones, so "FileIdentifier=256" still gives OverflowException rather than BarCodeException, and a bad enum member still gives the error from Enum.Parse. Encoding is still resolved from a numeric code page by Encoding.GetEncoding. A null or empty string still keeps every default.

On the calling side, the code that reads saved barcode options assigns properties such as FileIdentifier from a reader, so it already passes through the setters and is untouched by this. The string constructor is probably reached mostly through the type converter, which is worth checking for how it presents a BarCodeException to a user typing in a property grid. It already has to cope with format errors from the same constructor, so I expect no surprise there.

Several comments have to follow the behaviour. The note on the name constants describes a search, which becomes a full match, and the opening summary does not yet say how names are matched. The constructor's documentation should state the limits, since a caller can now meet BarCodeException there. The remark in AssignFrom says the copy bypasses the setters' range checks; that remains literally so, but the useful point becomes that a source's values have already passed those checks whichever way they came in, so nothing is lost by copying the fields.

A test should pin both sides of each limit through the string: 0 and 15 accepted, -1 and 16 refused, 254 accepted and 255 refused, each with the proper error code. It should also cover spaces around the equals sign, a longer word ending in a known name that leaves the default in place, a bare known name that still throws, and an unknown entry that is passed over. Finally, a round trip with every option set away from its default, including a code page, guards the promise that text written by ToString loads as it does now.

@@ -2,8 +2,10 @@
  * Holds the Data Matrix settings for a barcode: ECC mode, the two symbol-size choices, the
  * encoding mode, the structured-append flag, number and file identifier, and a text encoding.
  * Every value starts from a c_Def constant or DEFAULT_ENCODING and can be parsed from a
- * comma-separated "Name=Value" string. ToString writes back only the non-default values, in the
- * form the string constructor reads. Setters and AssignFrom raise NotifyChangeValue,
+ * comma-separated "Name=Value" string, in which names must match in full, spaces around either
+ * part are ignored and numbers keep to the same limits as the setters. ToString writes back only
+ * the non-default values, in the form the string constructor reads. Setters and AssignFrom raise
+ * NotifyChangeValue,
  * ShouldSerialize and Reset test against and restore the same defaults, and UpdateBarEngine copies
  * every value onto a BarEngine.
  */
@@ -21,7 +23,7 @@
 	public class DataMatrixOptions : BarCodeOptionsBase
 	{
 		/// <summary>
-		/// These names serve as the keys the string constructor searches for and as the labels
+		/// These names serve as the keys the string constructor matches in full and as the labels
 		/// ToString writes, so renaming one changes the options-string format in both directions.
 		/// </summary>
 		internal const string EccModePropertyName = "EccMode";
@@ -36,6 +38,12 @@
         /// encoding name.
         /// </summary>
         private const string Option_Encoding = "EncodingCodePage";
+        /// <summary>
+        /// Characters that divide the options string into pieces, and each piece into a name and
+        /// a value. ToString writes the same characters.
+        /// </summary>
+        private const char OptionSeparator = ',';
+        private const char ValueSeparator = '=';
 
 		#region fields
 		/// <summary>
@@ -49,6 +57,12 @@
 		private const bool c_DefStructuredAppend = false;
 		private const int c_DefStructureNumber = 0;
 		private const byte c_DefFileIdentifier = 0;
+
+		/// <summary>
+		/// Limits that hold for the property setters and for the options string alike.
+		/// </summary>
+		private const int c_MaxStructureNumber = 15;
+		private const byte c_InvalidFileIdentifier = 0xFF;
 
 		private DataMatrixEccMode _eccMode;
 		private DataMatrixEcc200SymbolSize _ecc200SymbolSize;
@@ -87,6 +101,13 @@
 		/// Initializes a new instance of the <see cref="DataMatrixOptions"/> class with specific options string.
 		/// </summary>
 		/// <param name="str">The options string.</param>
+		/// <remarks>
+		/// The string is a comma-separated list of Name=Value pairs. Spaces around a name or a value
+		/// are ignored, and pairs with an unknown name are skipped.
+		/// </remarks>
+		/// <exception cref="BarCodeException">
+		/// The structure number is outside 0~15, or the file identifier is 255.
+		/// </exception>
 		public DataMatrixOptions(string str)
 			: this()
 		{
@@ -94,64 +115,10 @@
 			// A null or empty string keeps every default set by this().
 			if (String.IsNullOrEmpty(str)) return;
 
-			// split the string and add it to the collection.
-			foreach(string s in str.Split(','))
-			{
-				// Each comma-separated piece is tested against every key with IndexOf, so a key
-				// may sit anywhere in the piece, such as after the leading space ToString emits.
-				// The value is whatever follows the key plus one character for '='. For example,
-				// in " StructureNumber=3" the index is 1, 1 + 15 + 1 = 17, and Substring(17)
-				// yields "3". Fields are written directly, so no change notification is raised
-				// while constructing.
-				int index = -1;
-				if ((index = s.IndexOf(EccModePropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					// Enum.Parse throws when the text after '=' is not a member name or number of
-					// the enum, and construction then fails.
-					_eccMode = (DataMatrixEccMode)Enum.Parse(typeof(DataMatrixEccMode), s.Substring(index + EccModePropertyName.Length + 1));
-				}
-
-				if ((index = s.IndexOf(Ecc200SymbolSizePropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					_ecc200SymbolSize = (DataMatrixEcc200SymbolSize)Enum.Parse(typeof(DataMatrixEcc200SymbolSize), s.Substring(index + Ecc200SymbolSizePropertyName.Length + 1));
-				}
-
-				if ((index = s.IndexOf(Ecc200EncodingModePropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					_ecc200EncodingMode = (DataMatrixEcc200EncodingMode)Enum.Parse(typeof(DataMatrixEcc200EncodingMode), s.Substring(index + Ecc200EncodingModePropertyName.Length + 1));
-				}
-
-				if ((index = s.IndexOf(Ecc000_140SymbolSizePropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					_ecc000_140SymbolSize = (DataMatrixEcc000_140SymbolSize)Enum.Parse(typeof(DataMatrixEcc000_140SymbolSize), s.Substring(index + Ecc000_140SymbolSizePropertyName.Length + 1));
-				}
-
-				if ((index = s.IndexOf(StructuredAppendPropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					// Boolean.Parse accepts "True" or "False" in any case and throws on anything
-					// else.
-					_structuredAppend = Boolean.Parse(s.Substring(index + StructuredAppendPropertyName.Length + 1));
-				}
-
-				if ((index = s.IndexOf(StructureNumberPropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					// Int32.Parse throws FormatException on non-numeric text.
-					_structureNumber = Int32.Parse(s.Substring(index + StructureNumberPropertyName.Length + 1));
-				}
-
-				if ((index = s.IndexOf(FileIdentifierPropertyName, StringComparison.InvariantCulture)) >= 0)
-				{
-					// Byte.Parse throws OverflowException for values above 255.
-					_fileIdentifier = Byte.Parse(s.Substring(index + FileIdentifierPropertyName.Length + 1));
-				}
-
-				if ((index = s.IndexOf(Option_Encoding, StringComparison.InvariantCulture)) >= 0)
-				{
-                    // The value is parsed as an integer code page and resolved with
-                    // Encoding.GetEncoding, which throws for a code page the platform does not
-                    // support.
-                    this._encoding = Encoding.GetEncoding(int.Parse(s.Substring(index + Option_Encoding.Length + 1)));
-				}
+			// Pieces are applied in order, so the later one wins when a name is repeated.
+			foreach (string piece in str.Split(OptionSeparator))
+			{
+				ParseOption(piece);
 			}
 		}
 		#endregion
@@ -364,9 +331,7 @@
 				// never throws. A value outside 0 to 15 throws BarCodeException and leaves the
 				// field unchanged.
 				if (_structureNumber == value) return;
-				if (value < 0 || value > 15)
-					throw new BarCodeException(BarCodeException.EnumErrorCode.DataMatrixStructureNumber);
-				_structureNumber = value;
+				_structureNumber = CheckStructureNumber(value);
 				this.NotifyChangeValue();
 			}
 		}
@@ -385,9 +350,7 @@
 				if (_fileIdentifier == value) return;
 				// All byte values from 0 to 254 are accepted, and 0xFF throws BarCodeException
 				// without changing the field.
-				if (value == 0xFF)
-					throw new BarCodeException(BarCodeException.EnumErrorCode.DataMatrixFileIdentifier);
-				_fileIdentifier = value;
+				_fileIdentifier = CheckFileIdentifier(value);
 				NotifyChangeValue();
 			}
 		}
@@ -436,8 +399,10 @@
 			if (options == null)
 				return;
 
-            // Fields are copied directly, bypassing the setters' range checks and per-property
-            // notifications. The Encoding reference itself is shared with the source.
+            // Fields are copied directly, without per-property notifications. The range checks
+            // are not repeated: the source's values passed them already, whether they came from a
+            // setter or from an options string. The Encoding reference itself is shared with the
+            // source.
             this._ecc000_140SymbolSize = options._ecc000_140SymbolSize;
             this._ecc200EncodingMode = options._ecc200EncodingMode;
             this._ecc200SymbolSize = options._ecc200SymbolSize;
@@ -452,6 +417,74 @@
 		}
 
         #endregion
+
+		#region ** Options string
+		/// <summary>
+		/// Applies one "Name=Value" piece of the options string to the matching field.
+		/// </summary>
+		/// <param name="piece">The text between two commas of the options string.</param>
+		private void ParseOption(string piece)
+		{
+			// Without a '=' the whole piece is the name and the value is empty, so a known name
+			// that lacks its value fails in the parsers below instead of being skipped.
+			int index = piece.IndexOf(ValueSeparator);
+			string name = (index >= 0 ? piece.Substring(0, index) : piece).Trim();
+			string value = index >= 0 ? piece.Substring(index + 1).Trim() : string.Empty;
+
+			// Fields are written directly, so no change notification is raised while constructing.
+			// A value that cannot be parsed throws, and an unknown name matches no case and is
+			// ignored.
+			switch (name)
+			{
+				case EccModePropertyName:
+					_eccMode = (DataMatrixEccMode)Enum.Parse(typeof(DataMatrixEccMode), value);
+					break;
+				case Ecc200SymbolSizePropertyName:
+					_ecc200SymbolSize = (DataMatrixEcc200SymbolSize)Enum.Parse(typeof(DataMatrixEcc200SymbolSize), value);
+					break;
+				case Ecc200EncodingModePropertyName:
+					_ecc200EncodingMode = (DataMatrixEcc200EncodingMode)Enum.Parse(typeof(DataMatrixEcc200EncodingMode), value);
+					break;
+				case Ecc000_140SymbolSizePropertyName:
+					_ecc000_140SymbolSize = (DataMatrixEcc000_140SymbolSize)Enum.Parse(typeof(DataMatrixEcc000_140SymbolSize), value);
+					break;
+				case StructuredAppendPropertyName:
+					_structuredAppend = Boolean.Parse(value);
+					break;
+				case StructureNumberPropertyName:
+					_structureNumber = CheckStructureNumber(Int32.Parse(value));
+					break;
+				case FileIdentifierPropertyName:
+					// Byte.Parse itself throws OverflowException for values above 255.
+					_fileIdentifier = CheckFileIdentifier(Byte.Parse(value));
+					break;
+				case Option_Encoding:
+					// GetEncoding throws for a code page the platform does not support.
+					_encoding = Encoding.GetEncoding(Int32.Parse(value));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the structure number unchanged, or throws if it is outside 0 to 15.
+		/// </summary>
+		private static int CheckStructureNumber(int value)
+		{
+			if (value < 0 || value > c_MaxStructureNumber)
+				throw new BarCodeException(BarCodeException.EnumErrorCode.DataMatrixStructureNumber);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the file identifier unchanged, or throws if it is 0xFF.
+		/// </summary>
+		private static byte CheckFileIdentifier(byte value)
+		{
+			if (value == c_InvalidFileIdentifier)
+				throw new BarCodeException(BarCodeException.EnumErrorCode.DataMatrixFileIdentifier);
+			return value;
+		}
+		#endregion
 
         #region ** Other methods
         internal override void UpdateBarEngine(BarEngine engine)
